Peril-specific deductible and limit rows only work when they come straight after the cover they belong to. Such a row is always applied to whichever cover was added last, even when its cover_id names a different cover, and a row that comes before any cover fails with an index error that says nothing about the data. Exposure sources do not always order rows this way. Peril rows should go to the cover their cover_id names, whatever the row order within a chunk. A row that never finds a cover should fail with a message naming the location.

Today the peril branch of AddCoverFromReader first drops rows whose peril_id is not the calculated peril. It then writes the deductible and the limit, each when its column is present and its override is not Force, into `expo.Covers[expo.Covers.Count - 1]`. The row's own cover_id is never read in that branch. The only thing that ties a peril row to a cover is its position in the stream. The existing comment says this openly: peril rows must follow their cover row, and with no cover read yet the index throws ArgumentOutOfRangeException.

That causes two separate problems. The first is wrong placement. Take an exposure whose cover rows have cover_id 1 and 2 (say both are EnumCover members), read in that order, followed by a peril row for the calculated peril with cover_id 1 and deductible 50. Today the 50 lands on cover 2, because it is the last one in the list, and cover 1 keeps whatever deductible its own row gave it. The second is a crash with no context. If that same peril row is read before either cover row, the index is -1 and the loader dies with ArgumentOutOfRangeException. The exception names no location and no cover.

What I want is that a peril row naming a cover refines the latest cover of that kind on the exposure, wherever the row sits within the chunk. A peril row with no cover_id, or with one that is not an EnumCover value, keeps today's meaning of "the most recently added cover". That keeps every well-ordered source working as before. Under the new lines the first example puts 50 on cover 1. The second example no longer throws: the row waits, and when the cover with id 1 is added, the 50 is applied to it.

The waiting needs state that lives for one chunk. I keep a private list of pending peril terms on the loader. Each entry holds the exposure, the targeted cover id or null, and the deductible and limit values already read. It is cleared in GetEnumerator before ReadExposures starts a chunk, so a chunk that failed part-way cannot leak terms into the next one. I could have hung the pending terms off the exposure itself, but UniExposure belongs to the data layer and is shared by every loader. A field on the loader keeps the change inside this class.

The other open question is when to apply a waiting term. The obvious choice is one resolution pass after ReadCovers. That breaks file order, though. Suppose a peril row for cover 1 comes before cover 1, and a second peril row for cover 1 comes after it. The second row applies at once, and a later pass would then overwrite it with the earlier row's values. So I apply pending terms at the moment a normal cover is added. Right after `expo.Covers.Add(cvr)`, every pending term for that exposure whose cover id matches, or that has no cover id, is applied in the order it was read and then removed. Terms that were waiting always come before anything read after the cover, so the last row in the stream still wins, exactly as it does today for well-ordered data. The matching uses ReferenceEquals on the exposure. I do not know whether UniExposure overrides Equals, and two different locations must never share terms.

One consequence needs stating. An untargeted peril row that arrives before any cover attaches to the next cover added to its exposure. It does not attach to the last cover of the exposure. That is the closest reading of "follows its cover" that a row without a cover id can have, and today that case only ever crashed, so no working input changes meaning.

After ReadCovers, GetEnumerator checks the list. Anything still pending never met its cover. The usual cause is a peril row naming a cover the exposure does not have, or an untargeted row on an exposure with no covers. That now throws InvalidDataException. The message gives the number of unplaced rows and, for the first one, the location id, the origin row and the cover it wanted. InvalidDataException lives in System.IO, so the file needs that import. The check runs inside the existing try, so the finally block still closes the conduit. I place it before ApplyDeductibleLimitOverrides, because the overrides share a total across the covers' values and must see the final per-cover deductibles and limits.

This is the one deliberate change in exceptions. A peril row that comes before all covers used to throw ArgumentOutOfRangeException; now it either works or, if its cover never arrives, throws InvalidDataException. A peril row whose cover_id names a cover that the exposure lacks used to apply silently to the last cover; now it also throws. That is the point of targeting by id: silently moving money onto the wrong cover is worse than stopping.

Force keeps its behaviour. The deductible and the limit are each taken from the row only when the column is non-null and its override is not Force, the same test as now. When neither value survives, the method returns before any cover lookup. So a Force run over data with misplaced peril rows still never touches Covers and never throws, just as it never indexed today. The comment explaining why Force skips the column moves with the logic, and the comment about the index throwing goes, since it is no longer true.

Reading cover_id on a peril row needs a DBNull check first, because Convert.ToByte on DBNull would throw InvalidCastException. The check that the value is an EnumCover member reuses the same `Enum.GetValues(typeof(EnumCover)).Cast<byte>()` test as the non-peril branch, so it carries the same assumption that the enum is byte-backed. Ids outside EnumCover, for example an EnumDeductibleLimitType value, fall back to the untargeted behaviour rather than being treated as a cover.

Both subclasses that call AddCoverFromReader are covered. ExposureLoader reads covers in ReadCovers. ExposureFileLoader calls it while reading exposures, through its own per-exposure ReadCovers helper. Both run between the clear and the end-of-chunk check in GetEnumerator. GetEnumerator is virtual, so a subclass that overrode it would skip the check. Probably none does, but that is worth confirming before relying on the new exception. Nothing that callers touch changes: InputScale, ChunkSize, the constructor, the protected helpers and their signatures all stay as they are, and the new members are private.

The class summary and the ReadCovers documentation get a sentence each. Together they say that peril rows are matched to covers by id within a chunk and that a row left unmatched at the end of the chunk is an error. Subclass authors need to know this, because it relaxes the ordering they had to respect.

A test should pin down several cases. A targeted peril row after two covers lands on the named cover, not the last one. A targeted peril row before its cover is applied once the cover arrives, and a later row for the same cover overrides it. An untargeted row with covers present still hits the last cover. A targeted row for a missing cover throws InvalidDataException naming the location. Under Force for both deductible and limit, a peril row with no cover at all still loads cleanly, and the override sharing gives the same numbers as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using NLog;
 using Risk.Platform.DbAccess.Connections;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Reads exposures in chunks, each a list of exposures with their covers. Enumeration stops at
     /// the first chunk that comes back empty, and that empty chunk is not yielded. Subclasses fill
-    /// a chunk in ReadExposures and attach covers in ReadCovers.
+    /// a chunk in ReadExposures and attach covers in ReadCovers. Peril-specific deductible and
+    /// limit rows are matched to their cover within the chunk, so they may be read before it; a
+    /// row still unmatched when the chunk's covers are read makes the chunk fail.
     /// </summary>
     public abstract class IExposureLoader : IEnumerable<List<UniExposure>>
 
@@ -27,6 +30,25 @@
 
         protected int _currentRow = 0;
         public int ChunkSize { get; protected set; }
+
+        /// <summary>
+        /// Peril-specific deductibles and limits read before the cover they refine. Cleared at
+        /// the start of every chunk and applied as soon as a matching cover is added.
+        /// </summary>
+        private readonly List<PendingPerilTerm> _pendingPerilTerms = new List<PendingPerilTerm>();
+
+        private class PendingPerilTerm
+        {
+            public UniExposure Exposure { get; set; }
+
+            /// <summary>
+            /// The cover the row names, or null when the row refines the next cover added.
+            /// </summary>
+            public EnumCover? CoverId { get; set; }
+
+            public decimal? Deductible { get; set; }
+            public decimal? Limit { get; set; }
+        }
 
         /// <summary>
         /// Multiplies every cover value read in AddCoverFromReader; deductibles and limits are not
@@ -64,16 +86,21 @@
                     // Captured before ReadExposures so that ReadCovers gets the row where this
                     // chunk started, even if reading advances _currentRow.
                     var preexistingRow = _currentRow;
+                    // Peril rows never wait across chunks, even if an earlier chunk failed.
+                    _pendingPerilTerms.Clear();
                     //Get Base Exposures
                     ReadExposures(conn, yr);
                     // Get Covers
                     ReadCovers(preexistingRow, conn, yr);
+                    // Every cover of the chunk has been read, so a peril row still waiting has
+                    // no cover to refine.
+                    ThrowOnUnplacedPerilTerms();
 
                     //Update with params:
                     foreach (var exp in yr)
                     {
-                        // Runs after ReadCovers because the override is shared across the
-                        // exposure's covers by value.
+                        // Runs after ReadCovers and after peril rows are placed, because the
+                        // override is shared across the exposure's covers by value.
                         ApplyDeductibleLimitOverrides(_parameters, exp);
                     }
                 }
@@ -135,7 +162,8 @@
         }
 
         /// <summary>
-        /// firstRow is the value _currentRow had before ReadExposures filled this chunk.
+        /// firstRow is the value _currentRow had before ReadExposures filled this chunk. Peril
+        /// rows passed to AddCoverFromReader may come before their cover row in this chunk.
         /// </summary>
         protected abstract void ReadCovers(int firstRow,  ConduitBase conn, List<UniExposure> yr);
 
@@ -167,6 +195,7 @@
                         Currency = Convert.ToString(reader["currency"])
                     };
                     expo.Covers.Add(cvr);
+                    ApplyPendingPerilTerms(expo, cvr);
                 }
                 else 
                     if(Enum.GetValues(typeof(EnumDeductibleLimitType)).Cast<byte>().Contains(cover_id))
@@ -193,24 +222,104 @@
                     return;
                 }
 
-                // Add deductible/limit
-                if (!reader["deductible"].Equals(DBNull.Value) && _parameters.OverrideDeductible != EnumParameterOverride.Force)
-                {
-                    // Peril-specific rows refine the most recently added cover, so they must
-                    // follow their cover row; with no cover read yet, the index throws
-                    // ArgumentOutOfRangeException. Under Force the column is skipped, since
-                    // ApplyDeductibleLimitOverrides sets the value whenever the exposure's total
-                    // cover value is positive.
-                    expo.Covers[expo.Covers.Count - 1].Deductible = Convert.ToDecimal(reader["deductible"]);
-                }
-
-                if (!reader["limit"].Equals(DBNull.Value) && _parameters.OverrideLimit != EnumParameterOverride.Force)
-                {
-                    expo.Covers[expo.Covers.Count - 1].Limit = Convert.ToDecimal(reader["limit"]);
-                }
-            }
-
-
+                // Add deductible/limit. Under Force the column is skipped, since
+                // ApplyDeductibleLimitOverrides sets the value whenever the exposure's total
+                // cover value is positive.
+                var deductible = !reader["deductible"].Equals(DBNull.Value) && _parameters.OverrideDeductible != EnumParameterOverride.Force
+                    ? Convert.ToDecimal(reader["deductible"])
+                    : (decimal?)null;
+                var limit = !reader["limit"].Equals(DBNull.Value) && _parameters.OverrideLimit != EnumParameterOverride.Force
+                    ? Convert.ToDecimal(reader["limit"])
+                    : (decimal?)null;
+
+                if (!deductible.HasValue && !limit.HasValue)
+                {
+                    // Nothing to apply, so no cover is needed either.
+                    return;
+                }
+
+                // A cover_id naming an EnumCover value refines the latest cover of that kind;
+                // any other row refines the most recently added cover. A row whose cover has not
+                // been read yet waits and is applied when that cover is added.
+                var term = new PendingPerilTerm()
+                {
+                    Exposure = expo,
+                    CoverId = PerilTermCoverId(reader),
+                    Deductible = deductible,
+                    Limit = limit
+                };
+
+                var target = FindCover(expo, term.CoverId);
+                if (target == null)
+                {
+                    _pendingPerilTerms.Add(term);
+                    return;
+                }
+
+                ApplyPerilTerm(target, term);
+            }
+
+
+        }
+
+        private static EnumCover? PerilTermCoverId(IDataReader reader)
+        {
+            if (reader["cover_id"].Equals(DBNull.Value)) return null;
+
+            var coverId = Convert.ToByte(reader["cover_id"]);
+            // Ids outside EnumCover, such as deductible/limit types, do not name a cover.
+            return Enum.GetValues(typeof(EnumCover)).Cast<byte>().Contains(coverId)
+                ? (EnumCover)coverId
+                : (EnumCover?)null;
+        }
+
+        private static UniCover FindCover(UniExposure expo, EnumCover? coverId)
+        {
+            if (!coverId.HasValue)
+            {
+                return expo.Covers.LastOrDefault();
+            }
+
+            return expo.Covers.LastOrDefault(c => c.CoverId == coverId.Value);
+        }
+
+        private static void ApplyPerilTerm(UniCover cvr, PendingPerilTerm term)
+        {
+            if (term.Deductible.HasValue) cvr.Deductible = term.Deductible;
+            if (term.Limit.HasValue) cvr.Limit = term.Limit;
+        }
+
+        /// <summary>
+        /// Applies the waiting peril rows of this exposure that name the new cover or no cover at
+        /// all, in the order they were read, so a later row still overrides an earlier one.
+        /// </summary>
+        private void ApplyPendingPerilTerms(UniExposure expo, UniCover cvr)
+        {
+            var matched = _pendingPerilTerms
+                .Where(t => ReferenceEquals(t.Exposure, expo) && (!t.CoverId.HasValue || t.CoverId.Value == cvr.CoverId))
+                .ToList();
+
+            foreach (var term in matched)
+            {
+                ApplyPerilTerm(cvr, term);
+                _pendingPerilTerms.Remove(term);
+            }
+        }
+
+        private void ThrowOnUnplacedPerilTerms()
+        {
+            if (!_pendingPerilTerms.Any()) return;
+
+            var first = _pendingPerilTerms.First();
+            var count = _pendingPerilTerms.Count;
+            _pendingPerilTerms.Clear();
+
+            throw new InvalidDataException(string.Format(
+                "{0} peril-specific deductible/limit row(s) found no cover. First: location {1} (row {2}), cover {3}.",
+                count,
+                first.Exposure.LocId,
+                first.Exposure.OriginFileLine,
+                first.CoverId.HasValue ? first.CoverId.Value.ToString() : "any"));
         }
 
         private static void ApplyDeductibleLimitOverrides(CalculationParameters parameters, UniExposure exp)
